TextAndImageColumn and its cells can only show their picture in the top-left corner. In tall rows a small picture sticks to the top edge instead of lining up with the text, and a status icon cannot go on the right. Let the column choose the picture's place through an ImageAlign setting that takes the usual ContentAlignment values. Text must keep clear of a picture on the left or right, including in cells with their own image, and changing the setting on a filled grid must take effect at once. Columns that never set it must look as they do today.

The place of the picture is fixed in two spots that have to agree. Paint draws this.Image at cellBounds.Location, which is always the top-left corner of the cell. The two Image setters, on the column and on the cell, put the image width into the left padding and keep the inherited top, right and bottom. Neither spot has any input for a different place, so a caller who wants the icon centred vertically or on the right has no way to ask for it short of replacing the painting.

The setting belongs on the column. A grid column normally wants all its pictures lined up, and the cell already looks to its owning column for a fallback picture, so reading the alignment from the same owner follows the existing relation. A per-cell value would need its own inheritance rule and its own Clone handling for little gain. A cell that sits in some other column type has no such owner, and there the alignment is simply top-left, which is what it gets now.

For the type I take ContentAlignment from System.Drawing, which the file already imports. It names exactly the nine places that make sense, and anyone who has used a Label or Button knows it. Its nine values are separate bits, so a few masks such as AnyLeft and AnyRight answer which side or row a value belongs to without long switch statements. Two separate properties for horizontal and vertical placement would say the same thing with more surface.

The padding rule becomes one shared function, PadForImage, which both setters call. It sets the left padding for a left place, the right padding for a right place, and touches nothing for a centred place. With a centred picture there is no side on which to reserve room, and the picture is painted after the text, so it may cover it. That suits a column that mostly shows icons, and the property comment says so plainly.

Take a column with inherited padding (2,1,2,1) that is given a 16x16 image. Today the result is (16,1,2,1). With the default alignment PadForImage writes 16 into Left and leaves the rest, so the result is again (16,1,2,1). If ImageAlign is MiddleRight before the image is set, the result is (2,1,16,1): the text keeps its ordinary left margin and stops before the picture.

Clearing the image keeps its present meaning too. A null image makes the size empty, so the width passed on is zero, and the padding on the picture's side goes to zero. For the default that is the left side, exactly as now. I deliberately do not try to bring back the padding from before the image was set, because the present setter does not do that either, and changing it would alter results for columns that never touch the new property.

Changing the alignment while an image is present needs more care, because the inherited padding then already contains the room reserved on the old side. Simply applying the new side would turn (16,1,2,1) into (16,1,16,1), leaving an empty gap on the left. So the setter first zeroes the old side and then reserves the new one, which gives (0,1,16,1). Going from TopLeft to MiddleLeft zeroes and refills the same side, so the padding comes out unchanged.

Cells with their own image are the part that is easy to miss. Their setter writes to this.Style.Padding, and a cell's own style wins over the column's default style. If only the column's padding moved, such a cell would draw its picture on the right while its text still stayed clear of the left. The column therefore walks the rows of its grid and asks each TextAndImageCell to move its room. A cell without an image of its own returns immediately and simply inherits the column's new padding.

That walk goes through the grid's Rows collection, and enumerating it probably unshares rows that the grid keeps shared. I accept that cost, since alignment is usually set once, before the data arrives, and the loop then has little or nothing to visit. The alternative is to compute the padding whenever a style is asked for, instead of storing it. That would avoid the walk, but it would also change what code reading DefaultCellStyle.Padding sees, and that is a bigger change than the need justifies.

In Paint the location now comes from ImageLocation. For right and bottom places the gridline matters: cellBounds includes the cell's border, so a picture pushed flush to cellBounds.Right would paint over the line. BorderWidths, which the base cell class offers, gives the right and bottom border sizes in its Width and Height, and I subtract them from the free space. Left and top places still start at cellBounds.Location with no correction, so the default drawing does not shift by a pixel.

As an example, take cell bounds at (100,50), 80 wide and 41 high, with one pixel of border on the right and at the bottom, and a 16x16 picture. The present line draws at (100,50) whatever anyone wants. With MiddleRight the free width is 63 and the free height 24, so the picture lands at (163,62). It ends just before the gridline, and it starts exactly where the text area ends when the right padding is 16. With TopLeft the location is still (100,50).

When the picture is larger than the cell, the free space goes negative. A right-aligned picture then loses its left part and a centred one loses a bit on both sides, because the clip to cellBounds stays in place and nothing spills into neighbouring cells. I see no reason to clamp this. One assumption remains: the arithmetic uses the pixel size, as the padding already does, so an image whose stored resolution differs from the screen may be drawn at a slightly different size. That still has to be checked with real icons.

Two smaller things complete it. The column's Clone copies imageAlign along with the image and its size, otherwise a cloned column would silently fall back to top-left. And the setter ends with InvalidateColumn, because a move between TopLeft and MiddleLeft changes no padding value, so a style change alone cannot be relied on to repaint. DefaultValue keeps the designer from writing out the setting when nobody has changed it. The callers I know of build talvefenDataGridViewTextBoxColumn, which this does not concern.

A test should pin the default first: image set, ImageAlign untouched, left padding equal to the image width and the other three sides as inherited. Next come the right-hand case, and the switch from left to right with an image on the column and a different one on a single cell, checking that both paddings moved and that the old side is zero. A clone should report the same ImageAlign. Drawing a cell to a bitmap with a solid-coloured picture would confirm the middle and right positions and that the gridline survives.

@@ -3,8 +3,9 @@
  * properties that only read and write their fields; the constructor gives them starting values. It
  * also hides DisplayIndex with a setter that moves other columns as well when
  * talvefenDataGridView_Enter.talvefen_Mono is true. TextAndImageColumn and TextAndImageCell draw a
- * picture at the top-left of a cell. A cell's own image wins over the column's image, and both
- * setters widen the left padding by the image width so the text starts after the picture.
+ * picture in a cell, at the place the column's ImageAlign names, top-left by default. A cell's own
+ * image wins over the column's image, and both setters put the image width into the padding on the
+ * picture's side so the text keeps clear of a picture on the left or right.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -246,6 +247,7 @@
             // base.Clone makes a new instance of this type but does not know about these private
             // fields, so they are copied by hand; the copy refers to the same Image object.
             TextAndImageColumn c = base.Clone() as TextAndImageColumn;
+            c.imageAlign = this.imageAlign;
             c.imageValue = this.imageValue;
             c.imageSize = this.imageSize;
             return c;
@@ -259,18 +261,19 @@
             }
             set
             {
-                // A null image clears the size, so the left padding goes back to zero.
+                // A null image clears the size, so the padding on the picture's side goes back to
+                // zero.
                 if (this.Image != value)
                 {
                     this.imageValue = value;
                     imageSize = value != null ? value.Size : Size.Empty;
-                    // The new padding keeps the inherited top, right and bottom. Example: a 16x16
-                    // image with inherited padding (2,1,2,1) gives (16,1,2,1).
+                    // The new padding keeps the other inherited sides. Example: a 16x16 image with
+                    // inherited padding (2,1,2,1) gives (16,1,2,1) on the left and (2,1,16,1) on
+                    // the right.
                     if (this.InheritedStyle != null)
                     {
-                        Padding inheritedPadding = this.InheritedStyle.Padding;
-                        this.DefaultCellStyle.Padding = new Padding(imageSize.Width,
-                            inheritedPadding.Top, inheritedPadding.Right, inheritedPadding.Bottom);
+                        this.DefaultCellStyle.Padding = PadForImage(this.InheritedStyle.Padding,
+                            this.imageAlign, imageSize.Width);
                     }
                 }
             }
@@ -282,6 +285,62 @@
             {
                 return this.CellTemplate as TextAndImageCell;
             }
+        }
+
+        // Every ContentAlignment value is a bit of its own, so these masks tell the side and the
+        // row a value belongs to.
+        internal const ContentAlignment AnyLeft = ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft;
+        internal const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        internal const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        internal const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        internal const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment imageAlign = ContentAlignment.TopLeft;
+        /// <summary>
+        /// Where the picture sits in the cells of this column. A left or right place reserves the
+        /// image width on that side; a centred one reserves nothing, so it may cover the text.
+        /// </summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment ImageAlign
+        {
+            get
+            {
+                return this.imageAlign;
+            }
+            set
+            {
+                if (this.imageAlign != value)
+                {
+                    ContentAlignment oldAlign = this.imageAlign;
+                    this.imageAlign = value;
+                    // The old side is cleared before the new side is reserved.
+                    if (this.imageValue != null && this.InheritedStyle != null)
+                    {
+                        Padding cleared = PadForImage(this.InheritedStyle.Padding, oldAlign, 0);
+                        this.DefaultCellStyle.Padding = PadForImage(cleared, value, imageSize.Width);
+                    }
+                    if (this.DataGridView != null)
+                    {
+                        // Cells with their own image hold their own padding, so they move as well.
+                        foreach (DataGridViewRow row in this.DataGridView.Rows)
+                        {
+                            TextAndImageCell cell = row.Cells[this.Index] as TextAndImageCell;
+                            if (cell != null) cell.MoveImageRoom(oldAlign, value);
+                        }
+                        this.DataGridView.InvalidateColumn(this.Index);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the padding with width set on the side where align puts the picture.
+        /// </summary>
+        internal static Padding PadForImage(Padding padding, ContentAlignment align, int width)
+        {
+            if ((align & AnyLeft) != 0) padding.Left = width;
+            if ((align & AnyRight) != 0) padding.Right = width;
+            return padding;
         }
 
         /// <summary>
@@ -339,9 +398,9 @@
                     this.imageValue = value;
                     this.imageSize = value != null ? value.Size : Size.Empty;
                     // A null image clears the size. Like the column setter, this pads the
-                    // left side by the image width so the text does not draw under the image.
-                    Padding inheritedPadding = this.InheritedStyle.Padding;
-                    this.Style.Padding = new Padding(imageSize.Width,inheritedPadding.Top,inheritedPadding.Right,inheritedPadding.Bottom);
+                    // picture's side by the image width so the text does not draw under the image.
+                    this.Style.Padding = TextAndImageColumn.PadForImage(this.InheritedStyle.Padding,
+                        this.ImageAlign, imageSize.Width);
                 }
             }
         }
@@ -360,12 +419,47 @@
             if (this.Image != null)
             {
                 // The container saves the Graphics state, so clipping to the cell stays local and
-                // is undone by EndContainer. The image is drawn at its own size at the cell's
-                // top-left and cut off at the cell edge.
+                // is undone by EndContainer. The image is drawn at its own size where the column's
+                // ImageAlign puts it and cut off at the cell edge.
                 System.Drawing.Drawing2D.GraphicsContainer container = graphics.BeginContainer();
                 graphics.SetClip(cellBounds);
-                graphics.DrawImageUnscaled(this.Image, cellBounds.Location);
+                graphics.DrawImageUnscaled(this.Image, ImageLocation(cellBounds, BorderWidths(advancedBorderStyle)));
                 graphics.EndContainer(container);
+            }
+        }
+        /// <summary>
+        /// The top-left point of the picture. The right and bottom borders, held in the Width and
+        /// Height of borders, are left free so the picture does not cover the grid lines.
+        /// </summary>
+        private Point ImageLocation(Rectangle cellBounds, Rectangle borders)
+        {
+            Size size = this.Image.Size;
+            ContentAlignment align = this.ImageAlign;
+            int freeWidth = cellBounds.Width - borders.Width - size.Width;
+            int freeHeight = cellBounds.Height - borders.Height - size.Height;
+            Point location = cellBounds.Location;
+            if ((align & TextAndImageColumn.AnyRight) != 0) location.X += freeWidth;
+            else if ((align & TextAndImageColumn.AnyCenter) != 0) location.X += freeWidth / 2;
+            if ((align & TextAndImageColumn.AnyBottom) != 0) location.Y += freeHeight;
+            else if ((align & TextAndImageColumn.AnyMiddle) != 0) location.Y += freeHeight / 2;
+            return location;
+        }
+        /// <summary>
+        /// Moves the room kept for the cell's own image to another side. A cell without one
+        /// inherits the column's padding and needs nothing.
+        /// </summary>
+        internal void MoveImageRoom(ContentAlignment from, ContentAlignment to)
+        {
+            if (this.imageValue == null) return;
+            Padding cleared = TextAndImageColumn.PadForImage(this.Style.Padding, from, 0);
+            this.Style.Padding = TextAndImageColumn.PadForImage(cleared, to, this.imageSize.Width);
+        }
+        private ContentAlignment ImageAlign
+        {
+            get
+            {
+                // Outside a TextAndImageColumn the picture stays at the top-left.
+                return this.OwningTextAndImageColumn != null ? this.OwningTextAndImageColumn.ImageAlign : ContentAlignment.TopLeft;
             }
         }
         private TextAndImageColumn OwningTextAndImageColumn
